The horizontal grid declares `upOffset` and `downOffset` but never uses them, so there is no way to add space above the first row or below the last one. The content height is also taken from the last cell alone. When the last column is only partly filled, the content ends up shorter than the rows above it, and the lower rows stick out past the content.

The grid should honour both offsets as top and bottom padding. The content height should cover every row plus that padding. Horizontal layout and scrolling must stay as they are.

Today `setDatas` starts `pos` at `Vector2.zero`. It shifts x by `BeginOffset` for the first cell and then walks the cells column by column. Within a column, y grows by each cell's height plus `CellSpace`. When `count % rowNum == 0`, x moves right by the cell width plus `CellSpace` and `pos.y` resets to 0. The content size is built only in the last-cell branch: the last position, plus the last cell's size, plus `EndOffset` on x. The two public fields `upOffset` and `downOffset` sit next to `BeginOffset` and `EndOffset` but nothing reads them. An inspector user who sets them sees no effect at all.

Two problems follow. First, there is no vertical padding, even though the fields suggest there is. Second, the content height equals the last cell's y plus its height, so it depends on where the last cell lands in its column. Take rowNum 2, three cells of 100×80, CellSpace 10, BeginOffset 20 and EndOffset 0. Cells land at (20,0), (20,90) and (130,0), so the content size becomes (230, 80). The second row spans y 90 to 170 and lies entirely outside an 80-high content rect. With four cells the last one is at (130,90) and the height is 170, so adding a single cell changes the height. Once a bottom padding exists, it has to be measured from the real bottom of the grid, so the two problems share one fix: the vertical extent must be computed properly.

The approach is to start `pos` at `(0, upOffset)` and to reset `pos.y` to `upOffset`, not 0, whenever a new column begins. Every cell then sits `upOffset` lower. While placing cells I keep a running `bottom`, the maximum of `pos.y + getSize().y` over all placed cells. At the end the content height becomes `bottom + downOffset`. The top padding is already inside `bottom` because every y includes `upOffset`. The width keeps its exact current formula: last x plus last width plus `EndOffset`. I assign `num.x` and `num.y` separately rather than summing vectors, which keeps the two axes readable.

I considered deriving the height as `rowNum` times one cell height plus spacing. That assumes uniform cells, and the code reads each cell's own size through `getSize()`, so it does not assume that. Taking the maximum bottom over placed cells works for mixed sizes and for a last column that is not full. It costs one `Mathf.Max` per cell inside a loop that already runs over every cell. `Mathf` is already used in this file, so no new dependency is needed.

`moveToIndex` also needs attention. It rounds the index down to the first cell of its column and reads that cell's position. It then writes `new Vector2(-vec.x, vec.y)` into `anchoredPosition`. Today `vec.y` is always 0 for a column-top cell, so the y write is harmless. Once column tops sit at `upOffset`, that write would shift the content vertically by the padding, which is wrong for a horizontal-only scroll. I subtract `upOffset` from `vec.y`, which gives 0 again, so vertical placement stays as it is now. The x clamp uses only `vec.x`, `BeginOffset` and the content and mask widths, so it stays unchanged. `gotoOffset` and `getOffset` touch only x, so they stay unchanged too.

`display` builds the visible band from x with y from 0 and the mask's full height. Vertical scrolling is disabled in `setAnchor`, so the band does not depend on content height, and I leave it alone. The extra height from the padding simply extends the content downward from its top-left pivot.

I also give the two fields a `Tooltip` so the inspector explains them, and I update the header comment and the example comments in `setDatas` and `moveToIndex`. The `setDatas` comment currently claims content size "depends on the last cell alone", which would become false. `Tooltip` comes from `UnityEngine`, which the file already imports.

Here are the edge cases. With an empty list the loop never runs and `num` stays zero, which matches current behaviour. With `rowNum` 1 every cell starts a new column and `pos.y` is always `upOffset`, so the height is the tallest cell plus both offsets. With both offsets at 0, uniform cells and a full last column, the result equals today's height, for example 170 in the four-cell case. With a partly filled last column, the height now grows from 80 to 170 in the three-cell case. Callers will notice that change, and it is the intended fix.

Here is a worked example of the new behaviour. Use the same three cells with upOffset 5 and downOffset 15. Cells land at (20,5), (20,95) and (130,5), `bottom` is 175, and the content size is (230, 190). Under the present lines the same input gives positions (20,0), (20,90) and (130,0) and size (230, 80). For moveToIndex(2), the cell at (130,5) gives an x clamped against 230 minus the mask width, and a y of 5 − 5 = 0.

A test should check four things. Positions should shift down by `upOffset` in every column. A short last column should still give a height that covers the tallest column plus `downOffset`. The width should be identical to today's for any inputs. `moveToIndex` should leave `anchoredPosition.y` at 0 whatever `upOffset` is.

@@ -2,7 +2,8 @@
  * Horizontal scrolling grid filled column by column: cells stack downward until rowNum are placed,
  * then a new column starts to the right. Scroll offsets are positive distances scrolled left and
  * are stored negated in anchoredPosition.x; display maps the normalized position to the visible
- * band.
+ * band. upOffset pads above the first row and downOffset below the lowest row; the content height
+ * covers the tallest column plus both paddings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	public float CellSpace = 0;
 	public float BeginOffset = 0;
 	public float EndOffset = 0;
+	[Tooltip("Space above the first row of every column.")]
 	public float upOffset = 0;
+	[Tooltip("Space below the lowest row of the grid.")]
 	public float downOffset = 0;
 
 	public int rowNum = 4;
@@ -42,13 +45,15 @@
 	public override void setDatas(List<SampleCell> cells){
 		base.setDatas(cells);
 		
-		Vector2 pos = Vector2.zero;
+		Vector2 pos = new Vector2(0, upOffset);
 		Vector2 num = Vector2.zero;
+		float bottom = 0;
 
 		int count = 1;
-		// With rowNum 2, cells 100×80, CellSpace 10 and BeginOffset 20, cells land at (20,0),
-		// (20,90), (130,0) and (130,90). Content size is the last position plus the last cell's
-		// size, plus EndOffset on x, so it depends on the last cell alone.
+		// With rowNum 2, cells 100×80, CellSpace 10, BeginOffset 20 and upOffset 5, cells land at
+		// (20,5), (20,95), (130,5) and (130,95). Content width is the last position plus the last
+		// cell's width plus EndOffset. Content height is the lowest cell bottom of any column plus
+		// downOffset, so a partly filled last column does not shrink it.
 		for(int i = 0; i < cells.Count; i++)
 		{
 			if(i == 0)
@@ -56,16 +61,16 @@
 				pos += Vector2.right * BeginOffset;
 			}
 			cells[i].setRect(pos);
+			bottom = Mathf.Max(bottom, pos.y + cells[i].getSize().y);
 
 			if( i == cells.Count - 1)
 			{
-				num += pos;
-				num += cells[i].getSize();
-				num += Vector2.right * EndOffset;
+				num.x = pos.x + cells[i].getSize().x + EndOffset;
+				num.y = bottom + downOffset;
 			}else{
 				if(count % rowNum == 0){
 					pos += Vector2.right * (cells[i].getSize().x + CellSpace);
-					pos.y = 0;
+					pos.y = upOffset;
 				}else{
 					pos += Vector2.up * (cells[i].getSize().y + CellSpace);
 				}
@@ -78,11 +83,12 @@
 	}
 	protected override void moveToIndex(int index){
 		// Rounds down to the first cell of the index's column before clamping, so index 5 with
-		// rowNum 2 scrolls to cell 4.
+		// rowNum 2 scrolls to cell 4. Column tops sit at upOffset, so removing it keeps the
+		// content vertically in place.
 		index = index - index % rowNum;
 		Vector2 vec = mCells[index].getPos();
 		vec.x = Mathf.Min(vec.x - BeginOffset, Mathf.Max(0, RtContent.sizeDelta.x - MaskContent.sizeDelta.x));
-		RtContent.anchoredPosition = new Vector2(-vec.x, vec.y);
+		RtContent.anchoredPosition = new Vector2(-vec.x, vec.y - upOffset);
 	}
 	public override void gotoOffset(float offset){
 		base.gotoOffset(offset);
